Paths built from lambdas go wrong without warning. In `s => ((Customer)s.Item).Name` the `Item` step is dropped and `Name` is looked up on the subject itself, and a method call in the middle of a path has the same effect. Paths should follow casts that keep the same object. Any other step, or a start other than the subject, should be refused with an `ArallBindingException` that quotes the path and the step; static members keep working. Dotted paths should likewise name an unknown member, and should find members that an interface inherits from its base interfaces.

The root of the problem is the loop in `CreateMemberChain`. It walks backwards from the last property and moves on with `e = e.Expression as MemberExpression`. The `as` turns everything that is not a member access into null, and null is also how the loop ends normally. Reaching the lambda parameter therefore looks exactly the same as meeting a cast, a method call or an indexer, and whatever stands before that point is forgotten.

Take `s => ((Customer)s.Item).Name`. The body is a `MemberExpression` for `Name`, and its `Expression` is a `UnaryExpression` for the cast. Under the present lines the `as` gives null, the loop stops, and the chain holds only `Name`. The path is then built as if `Name` belonged to the subject. If the subject has no such property, the read probably fails later, far from the lambda that caused it. With the new loop the cast is skipped, `s.Item` is visited next, and the chain is `Item`, `Name`.

`CreateMethodPath` has the same flaw in a second place, because it passes `call.Object as MemberExpression`. For `s => ((Customer)s.Item).Save()` the object is again a cast, so the argument is null and the path holds only `Save`, aimed at the subject. Running the wrong object's method is worse than showing a wrong value, so I want both factories to go through the same strict walk. That is why the chain builder now takes a plain `Expression` and does all the interpreting itself.

The opposite failure exists too. `CreatePropertyPath` casts `pathExpr.Body` straight to `MemberExpression`, so `CreatePropertyPath<S, object>` with `s => s.Count`, where `Count` is an `int`, throws an `InvalidCastException`, because the compiler wraps the body in a boxing conversion. Skipping casts at the outer end as well makes this work. `ValueType` should then still report the property's own type rather than `object`, since the member is built from the property and the conversion leaves no trace in the chain.

Not every conversion can be skipped. The members read real objects through their `PropertyInfo`, so a conversion is harmless only if the same object comes out of it. A reference cast, boxing and unboxing satisfy that. A user-defined operator does not, and it can be recognised by a non-null `Method` on the node. A conversion between two value types, such as `int` to `long`, produces a different value, and ignoring it would hand out an `int` where the lambda promises a `long`. `KeepsInstance` states this rule once, and `SkipCasts` applies it repeatedly so that stacked casts are handled.

The `as` operator needs some thought. `s => (s as Customer).Name` works today, because the walk ends at the `as` and `Name` really does belong to the subject. Refusing it would break a valid lambda, so `KeepsInstance` accepts `TypeAs` everywhere. There is one difference from plain C#: an object of another type is not turned into null by the path. It is handed to the next member as it is, and reading the property then probably fails. I accept that, because silently reading from the subject is the behaviour I am trying to remove.

Once casts are skipped, the walk needs an explicit definition of where it may stop. The lambda parameter is the obvious end. A null expression is also valid, because that is what a static property or a static method has in place of an instance, and such a path is accepted today. The third case is a constant: inside an instance method, `s => Name` compiles to an access on the captured `this`. Today that resolves against the subject whatever `this` is. I keep it when the constant is the subject itself, compared by reference, and refuse it otherwise.

Everything else becomes an error at creation time. For `s => s.GetItem().Name` the present loop produces the single member `Name`. The new loop adds `Name`, meets the call, and throws "Path 's => s.GetItem().Name' cannot be bound: 's.GetItem()' is not a property reached from the subject." Fields take the same route. The present `(PropertyInfo)e.Member` fails for them with a bare `InvalidCastException`, while the new code says which step is at fault.

I considered following method calls in the middle of a path instead of refusing them. `Member` does accept a `MethodInfo`, but what such a member yields as the subject of the next one is not settled by this code, and there would be no place for the call's arguments. A refusal that quotes the call is the safer contract. Arguments of the final call, including the receiver of an extension method, are still ignored as they are now; that is a separate question, and I leave static calls exactly as they behave.

Allowing the walk to end immediately creates one new situation. For `s => s` the present cast of the body throws, but the new walk finds the root at once and returns an empty list. The private constructor would then index `members[members.Count - 1]`, which is index -1, and throw an `ArgumentOutOfRangeException` that says nothing about paths. I put the check at the top of the constructor, because it is the one point through which all three factories pass, and it uses the same exception type as the null subject checks.

The dotted form in `Create` has a matching gap. When `GetProperty` finds nothing, the result of `GetMethod` goes into `new Member(...)` even if it is null. What happens next depends on the `Member` constructor, which probably dereferences it. `Binding` and `MultiBinding` both pass their string paths to `Create`, so a typing error there is the most likely mistake of all. If `Item` is declared as `Customer`, the path "Item.Nmae" now fails with a message that contains the whole path, the name 'Nmae' and the type `Customer`.

That strictness would be unfair in one case. For an interface type, `GetProperty` returns only what the interface itself declares, not what it inherits. If `Item` is declared as an interface whose base interface defines `Name`, then "Item.Name" is valid C# but finds nothing. `FindMember` therefore also searches the result of `GetInterfaces()` when the type is an interface. I do not do this for classes, because it would expose explicitly implemented members that C# hides without a cast. Within each type a property still comes before a method, and the declared type is searched first, so any name that resolves today resolves to the same member.

The signatures of the three public factories stay as they are, so existing calls still compile. What callers can notice is the exception type for unsupported lambdas, and that some lambdas which quietly produced a wrong path now throw. Before merging I would check whether any code catches `InvalidCastException` around these factories, and whether `Member` really rejects a null `MethodInfo`. If it does not, a bad last name in a string path has been tolerated until now.

Tests should use a subject and an item that both have a `Name` with different values, so that a dropped step shows up as the wrong string. They should cover a cast and an `as` in the middle, a cast on the parameter, a boxed `int`, a static property, and a method path through a cast. On the refusing side they should cover a call in the middle, a field, an `int` to `long` conversion, `s => s`, and a captured `this` that is not the subject. For strings, an inherited interface property and a misspelled name are enough, with the message checked for the name.

@@ -19,6 +19,9 @@
         #region constructors
         private MemberPath(object subject, IList<Member> members)
         {
+            if (members.Count == 0)
+                throw new ArallBindingException("Path must name at least one property or method.");
+
             this.objectMember = new Member(subject);
             this.lastMember = members[members.Count - 1];
 
@@ -45,21 +48,35 @@
             Type type = subject.GetType();
             foreach (string name in path.Split('.'))
             {
-                PropertyInfo property = type.GetProperty(name);
-                members.Add(property != null ? new Member(property) : new Member(type.GetMethod(name)));
-                type = members[members.Count - 1].ValueType;
+                Member member = FindMember(type, name);
+                if (member == null)
+                    throw new ArallBindingException(string.Format(
+                        "Path '{0}' cannot be resolved: '{1}' is neither a public property nor a public method of {2}.",
+                        path, name, type));
+
+                members.Add(member);
+                type = member.ValueType;
             }
             return new MemberPath(subject, members);
         }
 
+        /// <summary>
+        /// Creates a path from a subject and a lambda that reads a chain of properties.
+        /// Casts along the chain are followed as long as they keep the same object; any
+        /// other step that is not a property is refused.
+        /// </summary>
         public static MemberPath CreatePropertyPath<S, P>(S subject, Expression<Func<S, P>> pathExpr)
         {
             if (subject == null)
                 throw new ArallBindingException("Subject argument may not be null.");
 
-            return new MemberPath(subject, CreateMemberChain((MemberExpression)pathExpr.Body));
-        }
-
+            return new MemberPath(subject, CreateMemberChain(subject, pathExpr.Body, pathExpr));
+        }
+
+        /// <summary>
+        /// Creates a path from a subject and a lambda that calls a method at the end of a
+        /// chain of properties. The chain follows the same rules as a property path.
+        /// </summary>
         public static MemberPath CreateMethodPath<S>(S subject, Expression<Action<S>> pathExpr)
         {
             if (subject == null)
@@ -67,9 +84,10 @@
 
             MethodCallExpression call = pathExpr.Body as MethodCallExpression;
             if (call == null)
-                return new MemberPath(subject, CreateMemberChain((MemberExpression)pathExpr.Body));
-
-            List<Member> members = CreateMemberChain(call.Object as MemberExpression);
+                return new MemberPath(subject, CreateMemberChain(subject, pathExpr.Body, pathExpr));
+
+            // A static method has no instance, so its path holds the method alone.
+            List<Member> members = CreateMemberChain(subject, call.Object, pathExpr);
             members.Add(new Member(call.Method));
             return new MemberPath(subject, members);
         }
@@ -175,15 +193,89 @@
 
 
         #region aux
-        static List<Member> CreateMemberChain(MemberExpression e)
+        /// <summary>
+        /// Finds a public property or method by name, or returns null. An interface type
+        /// does not report inherited members itself, so its base interfaces are searched too.
+        /// </summary>
+        static Member FindMember(Type type, string name)
+        {
+            IEnumerable<Type> candidates = new[] { type };
+            if (type.IsInterface)
+                candidates = candidates.Concat(type.GetInterfaces());
+
+            foreach (Type candidate in candidates)
+            {
+                PropertyInfo property = candidate.GetProperty(name);
+                if (property != null)
+                    return new Member(property);
+
+                MethodInfo method = candidate.GetMethod(name);
+                if (method != null)
+                    return new Member(method);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a conversion yields the same object as its operand. User-defined
+        /// operators and conversions between value types produce a new value instead.
+        /// </summary>
+        static bool KeepsInstance(UnaryExpression e)
+        {
+            if (e.NodeType == ExpressionType.TypeAs)
+                return true;
+
+            return e.NodeType == ExpressionType.Convert && e.Method == null
+                && !(e.Type.IsValueType && e.Operand.Type.IsValueType);
+        }
+
+        static Expression SkipCasts(Expression e)
+        {
+            UnaryExpression cast = e as UnaryExpression;
+            while (cast != null && KeepsInstance(cast))
+            {
+                e = cast.Operand;
+                cast = e as UnaryExpression;
+            }
+
+            return e;
+        }
+
+        /// <summary>
+        /// Tells whether a path may start at the expression: the lambda parameter, the
+        /// subject captured as a constant, or nothing at all for a static member.
+        /// </summary>
+        static bool IsPathRoot(object subject, Expression e)
+        {
+            if (e == null || e is ParameterExpression)
+                return true;
+
+            ConstantExpression constant = e as ConstantExpression;
+            return constant != null && ReferenceEquals(constant.Value, subject);
+        }
+
+        /// <summary>
+        /// Walks from the last property back to the subject and returns the properties in
+        /// path order. Throws if a step cannot be followed.
+        /// </summary>
+        static List<Member> CreateMemberChain(object subject, Expression e, LambdaExpression pathExpr)
         {
             List<Member> members = new List<Member>();
 
-            while (e != null)
-            {
-                members.Insert(0, new Member((PropertyInfo)e.Member));
-
-                e = e.Expression as MemberExpression;
+            e = SkipCasts(e);
+            while (!IsPathRoot(subject, e))
+            {
+                MemberExpression access = e as MemberExpression;
+                PropertyInfo property = access != null ? access.Member as PropertyInfo : null;
+                if (property == null)
+                    throw new ArallBindingException(string.Format(
+                        "Path '{0}' cannot be bound: '{1}' is not a property reached from the subject.",
+                        pathExpr, e));
+
+                members.Insert(0, new Member(property));
+
+                e = SkipCasts(access.Expression);
             }
 
             return members;
